When clients are kept on the device, a tax number (NIP) only works if it is typed as bare digits or exactly as stored. Searching the client list for "123-456-78-90" or "PL 1234567890" should find the client however the number was saved, including when only the first part of it is typed.

Looking a client up by NIP and REGON simply fails offline today. It should return the local client with that NIP, preferring a proper client over a delivery place, and nothing when there is no match. A lookup without a NIP may stay unsupported. Other searches must give the same results.

The list query already makes an effort with tax numbers. Next to the plain Nip column it selects NipInner, the same value with hyphens and spaces taken out, and registers it as searchable. That covers one direction only: bare digits typed by the user against a punctuated number in the database. The text the user types is handed to SqlExpression.SearchFilter as it stands, and nothing strips its separators.

Take a client stored as "1234567890" and a search for "123-456-78-90". Nip holds the ten digits, and so does NipInner, so neither contains the hyphenated text and the client is not found through its NIP. The same happens when the stored value is hyphenated differently, say "123-45-67-890": Nip has other groupings and NipInner has none. SearchFilter probably does a contains match, perhaps word by word, so spaces may already work, but a hyphen or a glued country code has nothing to match.

The second gap is FindByIdentityService, whose whole body throws NotSupportedException. The synchronizer checks whether UnitOfWork.Instance.ClientRepository is a ClientOfflineRepository, so this class really does stand in as the application's client repository. Anyone asking it for a client by NIP gets an exception even when that client is sitting in the local table. Both gaps come down to the same missing idea, which is a single notion of when two NIPs are equal, so I treat them as one piece of work.

The obvious shortcut for the list is to strip the search text before passing it to SearchFilter. I reject that because the same text is also checked against the other searchable columns. A client code such as "123-456" would stop matching once the hyphen disappeared. The original text therefore has to stay in play, and the normalized NIP becomes an alternative, joined to the ordinary search condition with SqlExpression.Or. A search can then only gain rows from the new branch, before the list's limit applies.

Not every search deserves that alternative. GetSearchedNip returns a value only when, after normalization, the text consists of six to ten digits. Six is the first two groups of the usual "123-456-78-90" layout, so somebody partway through typing still gets help, while a short code like "12-34" yields four digits and keeps exactly the condition it has now. Anything with other letters or a slash fails the digit check as well.

It also returns null when the normalized digits equal the trimmed text. Plain "1234567890" is already served by the NipInner rule, so the query stays in its present form for the most common input. A consequence worth stating is that a hyphenated code of six or more digits, for example "123-456", can now also bring up clients whose NIP contains 123456. That is the requested partial match, and typing the same digits without the hyphen behaves that way already.

Normalization itself is small. NormalizeNip drops whitespace, hyphens and the en dash that word processors like to substitute, upper-cases the rest and removes a leading PL. So "PL 123-456-78-90" and "1234567890" both become "1234567890". Other country codes stay in place: "DE 123 456 789" becomes "DE123456789", because dropping a foreign code could equate two different taxpayers. In the list that value fails the digit test, so such a search runs as it does today.

On the database side I use SQL text for the stripped column through LiteralConditionExpression, which takes a format, a column and arguments. Keeping the REPLACE fragment in one constant means the list and the lookup cannot drift apart. Typed values still travel as arguments, and the LIKE pattern contains nothing but digits between its two percent signs, so no wildcard from the user can slip into it. A stored "PL1234567890" is found as well, since the pattern matches anywhere in the value.

The lookup has to be stricter than the list. A contains match is fine when a person picks from results, but a method that returns one client must compare whole numbers. It compares the upper-cased, stripped column with the normalized NIP and with the same value preceded by PL. For "123-456-78-90" that means "1234567890" or "PL1234567890", and a client stored as "12345678901" is not returned.

Several rows can carry one NIP, and delivery places are the likely reason: they are kept in the same table under status 3, as the two status conditions in the list query show. Returning a warehouse when the firm itself is present would be a poor answer. FindByIdentityService therefore asks first without delivery places and only then with them. COALESCE matters in the first query, because a row with a null status would otherwise drop out of a plain inequality. Within either query the lowest code wins, so the answer does not depend on row order.

Since that status now has a third use, I give the number a name, DeliveryPlaceStatus, and use it in the two existing conditions too. Their value is still 3, so the delivery place filters behave as they do now.

REGON is the awkward part of the signature. I know of no REGON column on the client table that I can rely on, so the parameter is not used for matching. With a NIP present, the NIP decides. With a NIP that is null, blank or made only of separators, the method keeps throwing NotSupportedException, because returning null there would claim that the client does not exist when we never looked. A NIP with no match does return null, and callers that treated the exception as "offline" probably deserve a quick check.

To load the entity I read only the id into ClientListItemModel and hand it to the inherited Get, which GetDisplays already uses in this class. Filling a Client by hand from selected columns would risk an incomplete object. The cost is at most two small queries plus the load, for an operation that runs once per request.

Tests should pin the list first: stored "1234567890" is found by "123-456-78-90", "PL 1234567890" and "123-456", a client whose code is "123-456" is still found by that code, and "12-34" gains no NIP matches. For the lookup they should cover a stored number with hyphens and one with PL, a number that merely contains the one sought, a client and a delivery place sharing a NIP, a delivery place alone, no match giving null, and a missing NIP still throwing. I would also run the combined condition against the real SQL builder, since mixing SearchFilter with a literal condition inside Or is new here.

@@ -5,6 +5,8 @@
  * rows. GetClientList first adds the selected columns and collects search rules for them, then
  * adds the group, search and context filters, and finally applies ordering and the row limit.
  * GetPaymentInfo combines up to two of three local queries, choosing them by document direction.
+ * A NIP is compared without separators and without the PL prefix, both when the client list is
+ * searched and when FindByIdentityService looks for a single client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// </summary>
     public class ClientOfflineRepository : OfflineRepository<Client, ClientTable>, IClientRepository, IDisplayRepository<Client>
     {
+        // Status of the rows that are delivery places (miejsca przeznaczenia).
+        private const int DeliveryPlaceStatus = 3;
+
+        // Country code that may precede a Polish NIP, as in "PL 123-456-78-90".
+        private const string NipCountryPrefix = "PL";
+
+        // Number of digits in a complete Polish NIP.
+        private const int NipLength = 10;
+
+        // The fewest digits for which a search text with separators is treated as part of a NIP.
+        // It equals the first two groups of "123-456-78-90".
+        private const int NipSearchMinLength = 6;
+
+        // SQL giving the stored NIP without hyphens and spaces; {0} is the NIP column.
+        private const string NipWithoutSeparatorsSql = "REPLACE(REPLACE({0}, '-', ''), ' ', '')";
 
         /// <summary>
         /// Zwraca listę kontrahentów spełniających zadane kryteria.
@@ -49,7 +66,8 @@
             select.Select.Add(table.Name, nameof(ClientListItemModel.Name)).AddToSearchFilter(searchFilterRules, "Lower");
             select.Select.Add(table.Nip, nameof(ClientListItemModel.Nip)).AddToSearchFilter(searchFilterRules, "Lower");
             // NipInner is the NIP with hyphens and spaces removed, so a search for "1234567890"
-            // can match a stored "123-456-78-90".
+            // can match a stored "123-456-78-90". Separators typed in the search text itself are
+            // handled where the search condition is built.
             select.Select.Add(new SqlExpressionWithAlias(SqlFunction.Replace(SqlFunction.Replace(table.Nip, SqlExpression.Argument("-"), SqlExpression.Argument("")), SqlExpression.Argument(" "), SqlExpression.Argument("")), "NipInner")).AddToSearchFilter(searchFilterRules, "Lower");
             select.Select.Add(table.AddressCity, nameof(ClientListItemModel.AddressCity)).AddToSearchFilter(searchFilterRules, "Lower");
             select.Select.Add(table.AddressStreet, nameof(ClientListItemModel.AddressStreet)).AddToSearchFilter(searchFilterRules, "Lower");
@@ -68,7 +86,21 @@
             // A null, empty or whitespace-only search text adds no condition.
             if (!string.IsNullOrWhiteSpace(searchFilter))
             {
-                select.Where.Add(SqlExpression.SearchFilter(searchFilter, searchFilterRules));
+                var searchCondition = SqlExpression.SearchFilter(searchFilter, searchFilterRules);
+                var searchedNip = GetSearchedNip(searchFilter);
+
+                if (searchedNip is object)
+                {
+                    // The text looks like a NIP written with separators or the PL prefix. The
+                    // original text is still searched, because it may also be a client code.
+                    select.Where.Add(SqlExpression.Or(
+                        searchCondition,
+                        SqlExpression.LiteralConditionExpression(NipWithoutSeparatorsSql + " LIKE {1}", table.Nip, SqlExpression.Argument("%" + searchedNip + "%"))));
+                }
+                else
+                {
+                    select.Where.Add(searchCondition);
+                }
             }
 
             if (condition is object)
@@ -88,7 +120,7 @@
                             if (SettingsManager.Current.ClientDeliveryPlaceLimitedUse)
                             {
                                 // Odfiltruj miejsca przeznaczenia
-                                select.Where.AddNotEquals(table.Status, SqlExpression.Argument(3));
+                                select.Where.AddNotEquals(table.Status, SqlExpression.Argument(DeliveryPlaceStatus));
                             }
                             break;
 
@@ -101,7 +133,7 @@
                                 if (SettingsManager.Current.DefaultRecipientsAmongDeliveryPlaces)
                                 {
                                     // Pozostaw tylko miejsca przeznaczenia
-                                    select.Where.AddEquals(table.Status, SqlExpression.Argument(3));
+                                    select.Where.AddEquals(table.Status, SqlExpression.Argument(DeliveryPlaceStatus));
                                 }
 
                                 // A row is kept if it is paid for by the client, is the client
@@ -272,11 +304,24 @@
         }
 
         /// <summary>
-        /// Looking up a client by NIP and REGON is not supported by this repository.
+        /// Finds the client with the given NIP among the clients stored on the device, or returns
+        /// null when there is none. Separators and the PL prefix do not matter. REGON is not used
+        /// for matching, so a lookup without a NIP is not supported by this repository.
         /// </summary>
         public Client FindByIdentityService(string nip, string regon)
         {
-            throw new NotSupportedException();
+            var normalizedNip = NormalizeNip(nip);
+
+            if (normalizedNip.Length == 0)
+            {
+                throw new NotSupportedException();
+            }
+
+            // A delivery place may share the NIP of its owner, so it is returned only when no
+            // other client has this NIP.
+            var item = FindItemByNip(normalizedNip, false) ?? FindItemByNip(normalizedNip, true);
+
+            return item is object ? Get(item.Id) : null;
         }
 
         /// <summary>
@@ -314,5 +359,69 @@
                 link.ExecuteNonQuery(query2);
             }
         }
+
+        /// <summary>
+        /// Reads the Id of the first client, by code, whose whole NIP equals the given normalized
+        /// NIP. Returns null when no row matches.
+        /// </summary>
+        private ClientListItemModel FindItemByNip(string normalizedNip, bool includeDeliveryPlaces)
+        {
+            var select = new SqlQuerySelect();
+            var table = select.From.Add<ClientTable>();
+            select.Select.Add(table.Id, nameof(ClientListItemModel.Id));
+
+            // The stored NIP may carry the country prefix, which the normalized one does not.
+            select.Where.Add(SqlExpression.LiteralConditionExpression(
+                "UPPER(" + NipWithoutSeparatorsSql + ") IN ({1}, {2})",
+                table.Nip,
+                SqlExpression.Argument(normalizedNip),
+                SqlExpression.Argument(NipCountryPrefix + normalizedNip)));
+
+            if (!includeDeliveryPlaces)
+            {
+                // COALESCE keeps the rows that have no status.
+                select.Where.Add(SqlExpression.LiteralConditionExpression("COALESCE({0}, 0) <> {1}", table.Status, SqlExpression.Argument(DeliveryPlaceStatus)));
+            }
+
+            select.OrderBy.Add(table.Code);
+            select.Limit = 1;
+
+            return DbManager.Execute<ClientListItemModel>(select).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the NIP digits contained in the search text, or null when the text does not
+        /// look like a NIP or is already written as plain digits.
+        /// </summary>
+        private static string GetSearchedNip(string searchFilter)
+        {
+            var nip = NormalizeNip(searchFilter);
+
+            if (nip.Length < NipSearchMinLength || nip.Length > NipLength || !nip.All(x => x >= '0' && x <= '9'))
+            {
+                return null;
+            }
+
+            // Plain digits are already matched by the NipInner search rule.
+            return nip == searchFilter.Trim() ? null : nip;
+        }
+
+        /// <summary>
+        /// Removes separators and the PL prefix from a NIP, so "PL 123-456-78-90" gives
+        /// "1234567890". Other country prefixes are kept. A null NIP gives an empty text.
+        /// </summary>
+        private static string NormalizeNip(string nip)
+        {
+            var compact = new string((nip ?? string.Empty).Where(x => !IsNipSeparator(x)).ToArray()).ToUpperInvariant();
+
+            return compact.StartsWith(NipCountryPrefix, StringComparison.Ordinal)
+                ? compact.Substring(NipCountryPrefix.Length)
+                : compact;
+        }
+
+        /// <summary>
+        /// Whitespace, the hyphen and the en dash separate the groups of a written NIP.
+        /// </summary>
+        private static bool IsNipSeparator(char x) => x == '-' || x == '\u2013' || char.IsWhiteSpace(x);
     }
 }
